The backup reader hands back nodes whose text fields are pointers to NUL-terminated UTF-8 strings, but the interop layer gives callers no way to read them as UTF-8. The obvious route, decoding with the system ANSI code page, garbles any contact name, note or message that is not plain ASCII. The interop class should offer a correct way to read these strings, both from a raw pointer and from a pointer field inside a node, so every screen decodes them the same way.

The class declares seven entry points into the backup reader. Four of them fill an IntPtr with the first node of a list: DicmImageList, ABPerson, Notes or SMessage. The class summary says the strings behind those pointers are NUL-terminated UTF-8. Nothing in the class turns such a pointer into a managed string, so each caller that walks the lists has to decode the strings on its own. The handy framework call is Marshal.PtrToStringAnsi, and callers probably use it. On Windows it decodes with the active code page, not UTF-8, so any name or message body outside ASCII comes out wrong. Marshal.PtrToStringUTF8 would be correct, but it does not exist on the older .NET Framework, so it cannot be relied on here.

I want one correct decoder in the interop class next to the declarations whose summary states the encoding. I could declare the string fields as UTF-8 marshalled members of managed structs and let PtrToStructure do the work. But the struct layouts live with the callers, and the standard marshaller has no UTF-8 mode for string fields on the framework this probably targets. A small helper that works on bytes is the narrower fix.

The helper, PtrToUtf8String, returns null for a zero pointer, because the reader uses zero for "absent". It counts bytes with Marshal.ReadByte until it reaches the terminating NUL, copies exactly that many bytes with Marshal.Copy, and decodes them with Encoding.UTF8. An empty string comes straight back as string.Empty without allocating an array. A second helper, ReadUtf8StringField, takes a node and a byte offset, reads the pointer stored there with Marshal.ReadIntPtr, and decodes it. It also lets them skip declaring a managed struct just to reach one text field. A zero node gives null instead of an access violation inside Marshal.ReadIntPtr. Because the reader hands out zero for an empty list, a caller can pass the list head straight in.

Two examples show the difference. The bytes 43 61 66 C3 A9 00 decode to "Café" under the new helper. Under a 1252 code page, PtrToStringAnsi yields "CafÃ©", because the two-byte é is split into two characters. A Chinese contact name in three-byte UTF-8 sequences is garbled in the same way under any single-byte or GBK code page, and reads correctly through the helper. Pure ASCII text such as "Notes" gives the same result either way, which is why this goes unnoticed on English test data.

The class summary already warns that the memory is owned by the reader and goes stale after the next scan or backup count. That matters here, because the helpers read the bytes immediately and keep no reference to native memory, so a returned string stays valid after a rescan. I extend the summary to point readers at the helpers, which makes the UTF-8 remark actionable instead of only informative. A new using for System.Text brings in Encoding. None of the extern declarations change, so every existing call, such as the ref IntPtr calls for images, people, notes and SMS, compiles and behaves as before.

A test should pin down a zero pointer returning null, a bare NUL returning an empty string, the multi-byte "Café" case round-tripping through a buffer from Marshal.AllocHGlobal, and ReadUtf8StringField picking up a string pointer written at a non-zero offset with Marshal.WriteIntPtr. A last case should check that a zero node gives null.

@@ -1,12 +1,15 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PublicUntility.ffPlayer
 {
     /// <summary>
     /// The phone-backup reader (BackupReader.dll). Every list and node it hands out stays valid
     /// until the next doremiSoftITRCScanBackupDeviceByIndex (backup nodes: until the next
-    /// doremiSoftITRCBackUpCount). Strings behind the pointers are NUL-terminated UTF-8.
+    /// doremiSoftITRCBackUpCount). Strings behind the pointers are NUL-terminated UTF-8;
+    /// read them with PtrToUtf8String or ReadUtf8StringField, not Marshal.PtrToStringAnsi,
+    /// which decodes with the system code page.
     /// </summary>
     public static partial class NativeMethods
     {
@@ -52,5 +55,38 @@
         /// </summary>
         [DllImport("BackupReader.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int doremiSoftITRCGetSMS(ref IntPtr list);
+
+        /// <summary>
+        /// Reads the NUL-terminated UTF-8 string at ptr into a managed string; null for a zero
+        /// pointer. The bytes are copied at once, so the result outlives the next scan.
+        /// </summary>
+        public static string PtrToUtf8String(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+                return null;
+
+            int length = 0;
+            while (Marshal.ReadByte(ptr, length) != 0)
+                length++;
+
+            if (length == 0)
+                return string.Empty;
+
+            byte[] bytes = new byte[length];
+            Marshal.Copy(ptr, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Reads the UTF-8 string whose pointer sits offset bytes into node; null when node or
+        /// that pointer is zero.
+        /// </summary>
+        public static string ReadUtf8StringField(IntPtr node, int offset)
+        {
+            if (node == IntPtr.Zero)
+                return null;
+
+            return PtrToUtf8String(Marshal.ReadIntPtr(node, offset));
+        }
     }
 }
